A splice request hands back its insert type, pre-roll, break duration and auto-return flag only as bare numbers. The comments say the type is not mapped to any enum, the two times come without unit conversion, and the nonzero test is left to the caller. Every consumer therefore has to know the SCTE 104 codes and units by heart, and the two times do not even share a unit. Let callers also read these four values in a meaningful form: a named insert type, real time spans and a true/false auto-return. The existing raw properties must keep returning exactly what they return today.

The class is a thin read-only view of a native splice request. Its header says that each of eight getters makes one Module1 call and returns the raw value with no caching. That is honest and simple, but for four of the fields the raw value means little unless the reader has the SCTE 104 tables open. The comments on those properties admit as much: no enum for the insert type, no unit conversion for the times, and a byte where a bool would be natural.

The times are the worst trap. PrerollTime and BreakDuration are both ushort, share one comment, and that comment does not say what either counts. In SCTE 104 the pre-roll is in milliseconds while the break duration is in tenths of a second. Someone who works out one and assumes the other matches is wrong by a factor of a hundred, and nothing in the types would warn them. This class is the right place to write that knowledge down once.

I want the interpreted values to sit beside the raw ones and not replace them. Changing the type of SpliceInsertType or PrerollTime would break any code that treats them as numbers, and the raw form is still useful for logging or for passing a message on. So each of the four fields gets a companion property that reads the raw property and converts the result. The raw getters keep their signatures, and only their comments change where they would otherwise be untrue or incomplete.

For the insert type I use a nested enum with a byte underlying type and the six codes the standard describes, from 0 for reserved to 5 for cancel. Nesting it keeps the name from colliding with anything else in the namespace. InsertKind is a plain cast. With a raw byte of 2, a caller today gets 2 and has to know what that means; InsertKind gives StartImmediate for the same byte, while SpliceInsertType still gives 2.

A byte outside that range, say 9, needs a decision. Throwing from a property getter on data that came from a stream would be unfriendly, and folding it into Reserved would hide what was really received. A C# enum can carry an undefined value, so the cast keeps 9 as 9 and it simply equals none of the named members. A switch with a default branch handles that naturally, and I state it in the comment so nobody assumes that every value has a name.

For the times I build a TimeSpan from ticks, not from a floating-point factory method, so the arithmetic stays in integers and is exact. A raw pre-roll of 5000 is multiplied by the ticks in a millisecond and becomes 5 seconds. A raw break duration of 300 is multiplied by a tenth of the ticks in a second and becomes 30 seconds. Today the caller gets 5000 and 300 with nothing to show that the second is not also in milliseconds.

Range is not a concern. The tick constants are long, so the ushort widens before the multiplication. The largest pre-roll, 65535, becomes 65.535 seconds, and the largest break duration becomes 6553.5 seconds, a little over an hour and forty-nine minutes. Zero becomes TimeSpan.Zero in both cases. I do not give zero, or a pre-roll on an immediate splice, any special treatment: the conversion reports what the field says, and deciding whether the field matters for a given insert type stays with the caller, who now has InsertKind to ask.

IsAutoReturn is true for any nonzero byte, which is the test the present comment already has in mind when it leaves the matter to the caller. Comparing with 1 would be stricter, but it would read a flag sent as 255 as false, and that is a worse surprise. The raw byte remains available to anyone who cares about the exact value.

Two supporting things have to move with this. TimeSpan needs the System namespace, so I import it with the other using directives. The header comment also has to distinguish the eight raw getters from the ones that interpret them. I keep the no-caching promise for both groups, since each new getter goes through its raw property on every read. The new getters touch no pointer themselves, so they do not need the unsafe modifier.

One assumption still has to be checked: that the native layer passes the message fields through in their SCTE 104 units and does not rescale them first. The comments call the values raw, so this is probably so, but a test against a known message should confirm it. Such a test should pin a pre-roll of 5000 to 5 seconds, a break duration of 300 to 30 seconds, insert types 1 to 5 to their names, an unknown type to its unchanged number, and auto-return bytes 0, 1 and 255 to false, true and true. It should also assert that the raw properties give the same numbers as before.

@@ -1,8 +1,10 @@
 /*
- * Read-only view of a native splice request. Each of the eight getters makes one Module1 call on
- * the base pointer and returns the raw value, with no caching.
+ * Read-only view of a native splice request. Eight getters each make one Module1 call on the base
+ * pointer and return the raw value, with no caching. The other getters read one of those eight and
+ * give its SCTE 104 meaning, also with no caching.
  */
 namespace Obratia.Dib.Managed.Media {
+    using System;
     using System.Security;
     using System.Security.Policy;
     using System.Runtime.ExceptionServices;
@@ -18,7 +20,29 @@
         }
         
         /// <summary>
-        /// Raw byte from ieb; its values are not mapped to any enum here.
+        /// The splice_insert_type codes that SCTE 104 describes.
+        /// </summary>
+        public enum SpliceInsertKind : byte {
+            Reserved = 0,
+            StartNormal = 1,
+            StartImmediate = 2,
+            EndNormal = 3,
+            EndImmediate = 4,
+            Cancel = 5
+        }
+        
+        /// <summary>
+        /// SpliceInsertType as a named value. A byte outside the described codes is kept as it is,
+        /// so it equals none of the names.
+        /// </summary>
+        public SpliceInsertKind InsertKind {
+            get {
+                return (SpliceInsertKind)SpliceInsertType;
+            }
+        }
+        
+        /// <summary>
+        /// Raw byte from ieb; InsertKind gives it as a named value.
         /// </summary>
         public unsafe byte SpliceInsertType {
             get {
@@ -51,8 +75,17 @@
         }
         
         /// <summary>
+        /// PrerollTime as a time span; SCTE 104 counts it in milliseconds.
+        /// </summary>
+        public TimeSpan PrerollTimeSpan {
+            get {
+                return TimeSpan.FromTicks(PrerollTime * TimeSpan.TicksPerMillisecond);
+            }
+        }
+        
+        /// <summary>
         /// PrerollTime and BreakDuration are separate 16-bit reads (iee and ief), returned without
-        /// unit conversion.
+        /// unit conversion. PrerollTimeSpan and BreakDurationTimeSpan convert them.
         /// </summary>
         public unsafe ushort PrerollTime {
             get {
@@ -60,6 +93,16 @@
                 ushort retVal = Module1.iee(@object);
                 // Native to Managed
                 return retVal;
+            }
+        }
+        
+        /// <summary>
+        /// BreakDuration as a time span; SCTE 104 counts it in tenths of a second, not in
+        /// milliseconds like the pre-roll.
+        /// </summary>
+        public TimeSpan BreakDurationTimeSpan {
+            get {
+                return TimeSpan.FromTicks(BreakDuration * (TimeSpan.TicksPerSecond / 10));
             }
         }
         
@@ -95,7 +138,16 @@
         }
         
         /// <summary>
-        /// A byte from iei rather than a bool; any nonzero test is up to the caller.
+        /// True when AutoReturn holds any nonzero byte.
+        /// </summary>
+        public bool IsAutoReturn {
+            get {
+                return AutoReturn != 0;
+            }
+        }
+        
+        /// <summary>
+        /// A byte from iei rather than a bool; IsAutoReturn makes the nonzero test.
         /// </summary>
         public unsafe byte AutoReturn {
             get {
